The partition manager can drop either every cached measurement database or none selectively. Anyone who wants to keep only recent PMU data has no way to discard old time partitions without losing current ones too.

We want to drop all partitions older than a given time, for all devices or for a single one, and to see beforehand which partitions are that old. The partition containing the given time must survive. The caller should learn how many were dropped, and a failed drop must surface and remain retryable. Dropping everything keeps working as today. Exposing this through IMeasPartitionManager can follow separately.

The only bulk removal here is DestroyAllPartitionsChuckNorrisStyle, which drops every cached database. Init.cs calls it through SessionManager, which suits a full reset but not a retention policy. The data is already split by time, and each key carries a PmuId and a DateTag, so the information needed to pick old partitions is there. What is missing is an operation that selects by age and drops only that selection.

For the selection I follow the lookups that already exist. The header says that they scan the cached values and order them by date tag, and the per-device overload of GetPartitionsForTimeRange simply filters the general result on PmuId. So GetPartitionsBefore converts the time with _keyManager.GetDateTag and returns the partitions whose tag is strictly smaller, oldest first. I could ask callers to pass a Range<long> to GetPartitionsForTimeRange and drop what comes back, but they would then have to invent a start value and work out an end that stays clear of the current partition. A single limit is harder to misuse.

The strict comparison is the important detail. A partition covers a whole interval, so the one whose tag equals the limit probably holds data from both sides of the given time. Dropping it would lose measurements that the caller asked to keep. The cost is that some data older than the limit survives until the limit moves into the next interval. That is the safe direction for an operation that cannot be undone.

Take a monthly key manager and device 7 with partitions for January, February and March, and a time in the middle of March. Today the only bulk choice is DestroyAllPartitionsChuckNorrisStyle, which goes through all three and through every other device's databases as well. With the change, DestroyPartitionsBefore(7, time) drops January, then February, returns 2 and leaves March in place. If the time lies in January instead, no tag is smaller than the limit, so nothing is dropped and the result is 0.

Failure handling should differ from the existing method. There, the finally block removes the cache entry even when DropDatabase throws. If January's drop fails, January leaves the cache although its database may still be on the server, so a second call that reads the cache passes over it. For a reset that is tolerable, but a retention job runs repeatedly and must find the leftover again. I therefore call TryRemove only after DropDatabase has returned. If January fails, the exception still reaches the caller and ends the loop, but January stays cached and is the first candidate next time. This difference is the reason why I do not fold both methods into one helper with a flag, and I mention it beside the finally block.

Locking follows the existing rule: RemovePartitionFromCache takes the per-key lock, and the new loop holds the same lock for both the drop and the removal. While a thread waits for that lock, another one may remove the entry. The loop therefore checks IsPartitionInCache once it holds the lock and skips a partition that has gone. Without that check, two overlapping retention calls could both try to drop the same database, and the returned count could include a partition that the other call dropped.

One consequence deserves attention. A device that stopped sending long ago can lose all its partitions, including its newest one, and GetLastPartition then ends in LastOrDefault over nothing. I accept that, because the caller asks for everything before the limit, and an exception for the newest partition would be surprising. SessionManager hands the manager out as IMeasPartitionManager, so code going through that property needs the interface to declare the new members first. That is a separate step.

Tests should pin the boundary first: a partition with the same tag as the limit survives, and the one directly before it goes. They should also check that the device overload leaves another device's old partitions alone, and that the returned count matches the drops. A failing drop should propagate, keep its entry cached and be attempted again on the next call. A last case should confirm that DestroyAllPartitionsChuckNorrisStyle still removes the entry when its drop throws.

@@ -4,6 +4,8 @@
  * use from the server's database listing. The base class reaches it through the cache hooks
  * overridden here. Lookups by device or time range scan the cached values and order them by date
  * tag. DestroyAllPartitionsChuckNorrisStyle drops every cached database and empties the cache.
+ * DestroyPartitionsBefore drops only the partitions older than a given time, for all devices or
+ * for one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
         protected override void RemovePartitionFromCache(PmuTimePartitionKey key)
         {
             // Removal runs under the same per-key lock that DestroyAllPartitionsChuckNorrisStyle
-            // holds while dropping that partition.
+            // and DestroyPartitionsBefore hold while dropping that partition.
             using (GetPartitionLock(key).Acquire())
             {
                 Partitions.TryRemove(key.Name);
@@ -129,6 +131,14 @@
         public IEnumerable<PartitionInfo<PmuTimePartitionKey>> GetPartitionsForTimeRange(int pmuId, Range<long> range)
         {
             return GetPartitionsForTimeRange(range).Where(p => p.Key.PmuId == pmuId);
+        }
+
+        public IEnumerable<PartitionInfo<PmuTimePartitionKey>> GetPartitionsBefore(long time)
+        {
+            // The comparison is strict, so the partition that the time itself falls into is left
+            // out. The oldest partitions come first, for all devices.
+            var limit = _keyManager.GetDateTag(time);
+            return Partitions.Values.Where(p => p.Key.DateTag < limit).OrderBy(p => p.Key.DateTag);
         }
 
         public PartitionInfo<PmuTimePartitionKey> GetLastPartition(int pmuId)
@@ -174,12 +184,47 @@
                     {
                         // The entry is removed even when the drop throws. The exception still
                         // propagates and ends the loop, leaving later partitions untouched.
+                        // DestroyPartitionsBefore keeps the entry in that case.
                         Partitions.TryRemove(partition.Key.Name);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the partitions of all devices that are older than the one the time falls into.
+        /// Returns the number of partitions dropped.
+        /// </summary>
+        public int DestroyPartitionsBefore(long time)
+        {
+            return DropPartitionsInOrder(GetPartitionsBefore(time));
+        }
+
+        public int DestroyPartitionsBefore(int pmuId, long time)
+        {
+            return DropPartitionsInOrder(GetPartitionsBefore(time).Where(p => p.Key.PmuId == pmuId));
+        }
+
+        private int DropPartitionsInOrder(IEnumerable<PartitionInfo<PmuTimePartitionKey>> partitions)
+        {
+            var dropped = 0;
+            foreach (var partition in partitions.ToList())
+            {
+                using (GetPartitionLock(partition.Key).Acquire())
+                {
+                    // Another thread may have removed it while this one waited for the lock.
+                    if (!IsPartitionInCache(partition.Key))
+                        continue;
+                    using (var conn = Actions.GetDbConnection())
+                        DropDatabase(partition.Key, conn);
+                    // Not reached when the drop throws, so a later call finds the entry again.
+                    Partitions.TryRemove(partition.Key.Name);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
         protected override PmuTimePartitionKey CreatePartitionKeyFromName(string name)
         {
             PmuTimePartitionKey key;
